When choosing a new office, each row shows the office's own seats, price and rent, but nothing says how that compares with where the studio is now. Players have to remember the current office's numbers and do the subtraction themselves to tell whether a move gains seats or raises rent. The office row should be able to show, when asked, the seat and rent difference against another office (normally the current one). Rows with no comparison requested, and the current office's own row, must look and behave exactly as they do today.

Today `Set(id, isCurrent)` fills every field from the office's own node. `seats`, `price` and `rent` each receive `(float)node[...]` for that one office, and nothing refers to any other office. The only relation between rows is the `isCurrent` flag. It toggles the active label, the status icon, the lock texts and the ".On"/".Off" photo key, but it supplies no figures. So a row can say "this is the current office" yet cannot say "this one has six more seats than yours". That is exactly the question someone asks while browsing a list of offices to move to.

The selector builds rows with `widget.Set(id, id == binding.company.officeId)`. The selector therefore already has the current office id and then reduces it to a bool for the row. The cleanest extension is an optional third parameter, `compareTo`, defaulting to `null`. That existing call keeps compiling and keeps getting the same result, because with no comparison id the new widgets are simply hidden. A selector that wants the feature can pass `binding.company.officeId` as the third argument.

I considered recomputing the current office inside the widget by asking a service for the company's location. The widget doesn't know the company, though, and the caller already has the id. Passing it keeps the widget free of game state, just like `isCurrent`. I also considered overwriting `seats`/`rent` with the difference. That would lose the absolute values and change what existing prefabs show, so the deltas get their own optional widgets, `seatsDelta` (a `NumberWidget`) and `rentDelta` (a `CurrencyWidget`). They sit under a new "Comparison" header. Prefabs that don't assign them get no-ops through the same `?.` style the file already uses for every field.

The work goes into a small private `SetComparison(id, compareTo)` placed after `Set`. It decides visibility, toggles both delta objects, and only when visible looks up both nodes through `OfficeSvc.I[...]`. It then sets `node["seats"] - other["seats"]` and `node["rent"] - other["rent"]`, cast to float the same way as the existing fields. Keeping the lookups inside means `Set` gains one call line and the helper's skip path never touches the second node. I leave price out on purpose. Price is a one-time cost of the target office, and a difference against the already-paid current office has no meaning.

Edge cases. If `compareTo` is null or empty, both delta widgets are hidden. If `compareTo` equals `id`, they are hidden too, since a zero difference against itself is noise. On the current office's row, `Set` passes `null` instead of `compareTo`, so the current row never shows deltas even when a caller passes the current id for every row. That matches how lock texts are already suppressed when `isCurrent` is true. Visibility is set on every `Set` call, both on and off, so a pooled widget that showed deltas for one office doesn't keep stale numbers when reused without a comparison. When `nullable.CheckForNull(id)` returns early, the comparison is skipped along with every other field, as before.

Sign convention: positive means the row's office has more seats or costs more rent than the compared one. I note this in a comment so prefab authors can style the widgets (for example colouring rent increases) consistently.

As an example, take two illustrative offices: a row for an office with 10 seats and 500 rent, compared against one with 4 seats and 200 rent. Today the row shows 10 and 500 and nothing else. With the new lines and `compareTo` set to the second office, it still shows 10 and 500, and `seatsDelta` shows 6 while `rentDelta` shows 300. For the same row called as `Set(id, false)`, the outcome is identical to today apart from the delta objects being deactivated. With `Set(id, true, id)` they are deactivated too.

A test should pin down four things. The two-argument call leaves deltas hidden. Passing the row's own id, or setting `isCurrent`, hides them. A pooled widget called first with and then without a comparison ends hidden. The values equal the row's node minus the compared node for seats and rent, including negative results when moving to a smaller or cheaper office.

@@ -26,6 +26,12 @@
         public CurrencyWidget price;
         public CurrencyWidget rent;
 
+        [Header("Comparison")]
+        [Tooltip("Optional. Seat difference against the compared office.")]
+        public NumberWidget seatsDelta;
+        [Tooltip("Optional. Rent difference against the compared office.")]
+        public CurrencyWidget rentDelta;
+
         [Header("Locks")]
         public LocTextWidget lockPriceText;
         public LocTextWidget lockTechText;
@@ -41,7 +47,12 @@
             });
         }
         
-        public void Set(string id, bool isCurrent=false) {
+        /// <summary>
+        /// Fills the row for office <paramref name="id"/>. When <paramref name="compareTo"/> is
+        /// given (usually the current office), the seat and rent differences against it are shown
+        /// as well; they are never shown on the current office's own row.
+        /// </summary>
+        public void Set(string id, bool isCurrent=false, string compareTo=null) {
             if (nullable!=null && nullable.CheckForNull(id)) return;
 
             // Show "active location" label?
@@ -75,6 +86,25 @@
             seats?.Set((float)node["seats"]);
             price?.Set((float)node["price"]);
             rent?.Set((float)node["rent"]);
+            SetComparison(id, isCurrent ? null : compareTo);
+        }
+
+        /// <summary>
+        /// Shows how the office differs from <paramref name="compareTo"/> in seats and rent.
+        /// The comparison widgets are hidden when there is nothing to compare with or when the
+        /// office would be compared with itself.
+        /// </summary>
+        private void SetComparison(string id, string compareTo) {
+            var visible = !string.IsNullOrEmpty(compareTo) && compareTo != id;
+            seatsDelta?.gameObject.SetActive(visible);
+            rentDelta?.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            var node = OfficeSvc.I[id];
+            var other = OfficeSvc.I[compareTo];
+            // Positive values mean this office has more seats / costs more rent.
+            seatsDelta?.Set((float)node["seats"] - (float)other["seats"]);
+            rentDelta?.Set((float)node["rent"] - (float)other["rent"]);
         }
 
         #region IInteractable and IToggleBacked
